Computing EET amounts for a cash payment fails with a division by zero when the paid document totals zero, or when its total is zero once deduction items are left out. Support such documents: finish the calculation and attribute none of their item sums, so these payments can be processed.

The coefficient for a liquidated document is built from two quotients. The first divides the liquidated amount by TotalPriceWithVAT whenever the two differ. The second divides TotalPriceWithVAT by the total with the deduction items taken out. Neither checks its divisor, and since these are decimals, a zero divisor raises DivideByZeroException instead of giving some odd number. A document with a zero total is not absurd: positive and negative items can cancel out, and a payment can still be recorded against it. The second divisor reaches zero when an invoice holds nothing of value besides its deductions.

I want both quotients to go through one small private helper, ComputeCoefficient, which returns zero when there is no whole to take a share of and the plain quotient otherwise. Leaving the coefficient at 1 is the obvious alternative, but that would report the item sums in full, as if the document were paid exactly, although no paid share can be established. Skipping the document altogether would probably lose the paid amount as well. With zero, the item sums vanish, while the amount paid should still reach the sale total, because that total is set separately from the liquidated amount after scaling; this is worth confirming in a test.

Take a payment of 100 against a document totalling 0. Today the condition holds, 100 / 0 is evaluated and the calculation throws; with the helper the coefficient becomes 0. For an invoice totalling -200 whose deduction items also sum to -200, the second divisor is -200 - -200 = 0, so it throws today and yields 0 afterwards. An ordinary part payment of 500 out of 2,000 gives 0.25 both before and after, and 800 / 1,000 still gives 0.8.

A payment of 0 on a zero total never enters the first branch, so that factor stays untouched. Only inputs that throw at present get a different outcome. Tests should pin down both zero divisors, check that the VAT amounts carry nothing from such a document while the sale total holds the payment, and keep one ordinary part payment with a deduction as a control.

@@ -79,7 +79,7 @@
 					// 0.25, while a full payment leaves it at 1.
 					if (liquidatedDocumentAmount != liquidatedDocument.TotalPriceWithVAT)
 					{
-						var coefficientFromTotalPrice = liquidatedDocumentAmount / liquidatedDocument.TotalPriceWithVAT;
+						var coefficientFromTotalPrice = ComputeCoefficient(liquidatedDocumentAmount, liquidatedDocument.TotalPriceWithVAT);
 						coefficient *= coefficientFromTotalPrice;
 					}
 
@@ -93,7 +93,7 @@
 							// gives 800 / (800 - -200) = 0.8, which is multiplied into the
 							// paid-share coefficient.
 							var totalPriceWithItemsWithoutDeduction = liquidatedDocument.TotalPriceWithVAT - itemsWithDeduction.Sum(i => i.Price + i.PriceVAT);
-							var coefficientFromItems = liquidatedDocument.TotalPriceWithVAT / totalPriceWithItemsWithoutDeduction;
+							var coefficientFromItems = ComputeCoefficient(liquidatedDocument.TotalPriceWithVAT, totalPriceWithItemsWithoutDeduction);
 							coefficient *= coefficientFromItems;
 						}
 					}
@@ -158,6 +158,19 @@
 			}
 		}
 
+		private static decimal ComputeCoefficient(decimal part, decimal whole)
+		{
+			// A document whose total, or whose total without deduction items, is zero has nothing
+			// to take a share of, so its item sums are scaled to zero. The paid amount then
+			// counts only in the sale total and in no VAT bucket.
+			if (whole == 0m)
+			{
+				return 0m;
+			}
+
+			return part / whole;
+		}
+
 		private IEnumerable<InvoiceItem> RetainItemsWithDeduction(IEnumerable<InvoiceItem> items)
 		{
 			// An invoice item counts as a deduction for the coefficient only if it references an
